The fourth boss's laser fires exactly one beam per warm-up cycle, always straight at the closest player. Stepping aside just before the shot is enough to dodge it every time, and a designer has no way to make the pattern harder without changing code. We want an inspector option to fire several beams at once in an even fan around the aimed direction, with an adjustable angle between neighbouring beams. With the default settings the laser must behave exactly as it does today: one beam, same timing, same aim.

Today `_WarmupLaser` shows the warm-up clip and waits 0.8 seconds. It then fixes `shotTarget` on the closest player, or on the world origin if none is found. After a further 0.3 seconds it plays the firing sound and starts a single `_ShootShot` coroutine. That coroutine clones `shotPrefab` and builds `vectorToTarget` as shot position minus target. It uses `Atan2` on that vector for the z rotation, stretches the beam and then moves it against the vector. Nothing about the number of beams or their direction can be set from outside. The only tunable is `shotCooldown`.

I want two public fields next to `shotCooldown`. `shotsPerVolley` defaults to 1 and `volleySpread` defaults to 15 degrees. At the firing point, `_WarmupLaser` starts one `_ShootShot` per beam. Each call gets its own angle offset, and the offsets are centred on zero: offset = (i − (n − 1)/2) × volleySpread. With one beam the offset is 0, so the default behaves as before. The firing sound still plays once per volley, and `shotCount` still increases by one per cycle. That counter only decides whether the cooldown wait applies, so it should count cycles, not beams.

`_ShootShot` takes the offset as a parameter. It rotates `vectorToTarget` about z by that many degrees with `Quaternion.Euler(0, 0, angleOffset)` before anything else uses it. The `Atan2` rotation, the movement that follows and the `Normalize` call all read the same rotated vector. The sprite's facing and its direction of travel therefore stay consistent for every beam. The code suggests another route: compute the angle first and just add the offset to the euler z. That would turn the sprite but still move it along the unrotated vector, so the beam would slide sideways. Rotating the vector itself avoids that. The comment above the vector needs a clause saying the vector is turned by the offset. The doc comment on `_WarmupLaser` says "the running _ShootShot is a separate coroutine". That becomes plural, and it should mention that a cycle fires `shotsPerVolley` beams.

Here is an example with the shot at (0, 0) and the closest player at (4, 0). Today `vectorToTarget` is (−4, 0) and the angle is 180°. The beam moves toward +x, a travel direction of 0°. With `shotsPerVolley` = 3 and `volleySpread` = 15, the offsets are −15, 0 and 15. The rotated vectors have angles 165°, 180° and 195°. Moving against them gives travel directions of −15°, 0° and 15°. That is a symmetric fan with the middle beam still on the player. With the defaults the offset is 0, `Quaternion.Euler(0,0,0)` is the identity, and the result is the same single 0° beam as now.

There are some edge cases. An even count such as 2 with spread 15 gives offsets −7.5 and 7.5. No beam points straight at the player, which is a legitimate "gap" pattern and follows from the formula. A count of 0 or a negative count from the inspector would mean no shots at all, which silently disables the laser. I clamp with `Mathf.Max(1, shotsPerVolley)` so at least one beam always fires. A spread of 0 with several beams stacks them on one line. A negative spread only reverses the order of the fan. Neither needs handling.

Each `_ShootShot` still checks the warm-up renderer's visibility on its own. All beams of a volley start in the same frame, so they all see the same result and either the whole volley fires or none of it does. The no-player fallback to `Vector3.zero` is unchanged; a volley then fans around the origin the same way a single beam aims at it today.

Nothing else in the class has to change. `WakeUp`, `Sleep` and the self-restart through `WarmUpLaser()` keep their behaviour, and `Boss4Script` finds the component the same way as before. The new fields are plain serialized values with defaults that reproduce the old behaviour, so existing prefabs keep their single beam until someone changes them.

A test should pin down three things. The default settings produce one beam whose rotation matches today's `Atan2` of shot minus target. Three beams at spread 15 produce z rotations of angle−15, angle and angle+15, and each beam's displacement after a frame lies along its own rotated direction. A count of 0 still fires exactly one beam.

@@ -14,6 +14,10 @@
 		public Transform shotPrefab;
 
 		public float shotCooldown = 1;
+		// Number of beams fired together each cycle; 1 keeps the single aimed beam.
+		public int shotsPerVolley = 1;
+		// Degrees between neighbouring beams of a volley, fanned evenly around the aimed direction.
+		public float volleySpread = 15f;
 
 		Vector3 shotTarget;
 		Boss4.Boss4Script boss;
@@ -51,8 +55,10 @@
 		/// <summary>
 		/// The target is fixed 0.8 seconds into the warm-up and the shot fires 0.3 seconds later,
 		/// so the first shot comes 1.1 seconds after waking and later ones add shotCooldown.
+		/// Each cycle fires shotsPerVolley beams at once, spread volleySpread degrees apart with the
+		/// middle of the fan on the target; shotCount counts cycles, not beams.
 		/// Calling WarmUpLaser at the end stops this routine and starts a new one; the running
-		/// _ShootShot is a separate coroutine and keeps going.
+		/// _ShootShot coroutines are separate and keep going.
 		/// </summary>
 		IEnumerator _WarmupLaser () {
 			warmupLaser.gameObject.SetActive(false);
@@ -69,21 +75,26 @@
 			shotTarget = closestPlayer ? closestPlayer.Pos : Vector3.zero;
 			yield return new WaitForSeconds(0.3f);
 			Sounds.Play(Sounds.Fx_DeathLaser, 0.65f, 0f, 1.5f);
-			StartCoroutine(_ShootShot());
+			int volley = Mathf.Max(1, shotsPerVolley);
+			for (int i = 0; i < volley; i++) {
+				float angleOffset = (i - (volley - 1) * 0.5f) * volleySpread;
+				StartCoroutine(_ShootShot(angleOffset));
+			}
 			shotCount ++;
 			WarmUpLaser();
 		}
 
-		IEnumerator _ShootShot () {
+		IEnumerator _ShootShot (float angleOffset) {
 			// No shot is fired while the warm-up renderer is off screen.
 			if (warmupLaser.GetComponent<Renderer>().isVisible == false ) {
 				yield break;
 			}
 
 			var shot = Clone(shotPrefab, true);
-			// This vector points from target to shot, so the beam is rotated to face away from the
-			// target and then moves against the vector, toward the target.
-			Vector3 vectorToTarget = shot.transform.position - shotTarget;
+			// This vector points from target to shot, turned by angleOffset degrees for beams away
+			// from the middle of a volley, so the beam is rotated to face away from the target and
+			// then moves against the vector, toward the target or its offset direction.
+			Vector3 vectorToTarget = Quaternion.Euler(0, 0, angleOffset) * (shot.transform.position - shotTarget);
 			float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 			shot.transform.eulerAngles = new Vector3(0, 0, angle);
 
